Picking an account in the OneDrive user selector takes two steps: click a row, then press the select button. Double-clicking a row, or pressing Enter on it, does nothing. Activating a row should choose that account directly, as users expect from a list.

Today the only way to hand an account to the main form is `SelectButton_Click`. It checks that exactly one row is selected. It then finds the matching `OneDriveUser` in `_users` by the Id text in `SubItems[2]`, closes the window and awaits `Main.MainForm.UpdateOneDriveUser(user)`. `UserList` is a details view with full-row select and multi-select off. No handler listens for an item being activated, so a double-click on a row only selects it.

The `ListView` already raises `ItemActivate` when a row is double-clicked or when Enter is pressed on the focused row, under the default activation mode. One handler for that event covers both gestures. The alternatives are handling `DoubleClick` and `KeyDown` separately, or hit-testing mouse coordinates, and both are more code for the same result. The new handler should not repeat the lookup and close logic. It simply forwards to `SelectButton_Click`, so the Id matching, the `First` lookup and the order of `Close()` before the update stay in one place. `SelectButton_Click` is `async void`, so calling it from a plain event handler is fine and does not change its behaviour.

The only other change is subscribing the handler in `InitializeComponent` next to the rest of the `UserList` setup. For edge cases: `ItemActivate` only fires when there is a selected item, and with `MultiSelect = false` that means exactly one. So the "请选择用户" branch is not reached through this path, but it is still there if it ever is. Once `Close()` runs, the form is gone, so a second activation cannot select twice. A test should check that activating a row calls `UpdateOneDriveUser` with the account whose Id matches that row. It should also check that the select button still behaves exactly as before.

As an example, take a list with two accounts where the second row has Id "b2". Today, double-clicking that row highlights it and nothing else happens. With the new handler, the same double-click closes the selector and passes the "b2" account to the main form, just as clicking the row and then "选择" does.

@@ -84,6 +84,13 @@
             });
         }
 
+        // Double-clicking a row or pressing Enter on it activates the item; treat that the same as
+        // pressing the select button so the lookup and closing stay in one place.
+        private void UserList_ItemActivate(object sender, EventArgs e)
+        {
+            SelectButton_Click(sender, e);
+        }
+
         private async void SelectButton_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so any count other than one means no row is selected.
@@ -135,6 +142,7 @@
             this.UserList.TabIndex = 1;
             this.UserList.UseCompatibleStateImageBehavior = false;
             this.UserList.View = View.Details;
+            this.UserList.ItemActivate += new EventHandler(this.UserList_ItemActivate);
             // 
             // User
             //
